The per-shape readers and writers for the closed flag and the elevation on the path property page each repeat the same cast to a path and the same report-and-rethrow block around a single line of real work. That makes four copies to keep in step, and it hides what each accessor does. The elevation setter also nests two conditions where one would do. Please get rid of this repetition. Values, accepted inputs, exception types and error reports must all stay as they are; only the frames in a stack trace may differ.

The four accessors GetClosed, SetClosed, GetElevation and SetElevation all have the same shape. Each opens a try, casts the incoming IxtadorShape with `as IxtadorPath`, touches one member, catches any Exception, reports it through ZWK and rethrows. The only lines that differ in substance are the member touched, which is Closed in one pair and StartPointOfPath.Z in the other, and the direction, read or write. Everything else is ceremony that happens to be written out four times.

The cost is drift. The readers report with ZWK.D, passing this and the shape; the writers report with ZWK.B, passing this, the shape and the value being written. Those two conventions are consistent today only because every copy happens to agree. A third path property would mean two more copies, and a slip such as leaving the value out of a writer's report would still compile and would be easy to miss in review. The interesting fact about elevation, that only the start point's Z is involved, is also buried in the middle of an error-handling block.

The split that falls out of the code is one helper for reading and one for writing. ReadFromPath takes the shape and a function from IxtadorPath to a value; WriteToPath takes the shape, the value and an action over the path and that value. Each holds the cast, the try and the matching ZWK call. The accessors then shrink to one line naming the member they deal with. Both helpers are generic, so the bool for the closed flag and the float for the elevation go through the same code without either being converted to the other.

I considered a smaller step, a helper that only does the cast. It would leave all four try blocks standing, and they are the bulk of the repetition. I also considered going the other way, with a single helper for both directions, but the two reports are different calls with different arguments, so it would need a branch or an optional value to choose between them. Two short helpers with no branching are easier to read than one with a mode.

The accessors themselves should stay as named methods with their present signatures. The elevation setter passes this.SetElevation straight to SetFloatPropertyValue, and the other three are probably handed to base helpers in the same manner. Replacing them with inline lambdas at those call sites would mean relying on how the base delegates are declared, for no real gain. Keeping the names also keeps the doc comments about the start point next to the code they describe.

The cast needs care. `shape as IxtadorPath` gives null for a shape that is not a path, and the member access then throws a NullReferenceException. A direct cast would read more honestly, but it would throw InvalidCastException instead, and a null check would swallow or rename the failure. Neither belongs in a change meant to tidy the structure. So the helpers pass the result of `as` on unchecked, and the lambda dereferences it exactly as the accessor does at present.

Take GetClosed with a shape that is not a path. Under the present lines the cast yields null, reading Closed throws NullReferenceException, ZWK.D receives the exception, the view model and the shape, and the exception goes on to the caller. Under the new lines ReadFromPath passes null to the lambda, the lambda throws the same exception type, and the catch in ReadFromPath makes the same ZWK.D call before rethrowing. The difference is in the stack trace, which gains frames for the lambda and the helper. For a real path whose Closed is true, both versions return true and report nothing.

The writers behave the same way. SetElevation with a path and 12.5f sets the start point's Z to 12.5 before and after. If that assignment throws, ZWK.B gets the exception, the view model, the shape and a boxed float of 12.5 in both cases, because the cast of the generic value to object boxes it just as the cast of the float does. The report has to stay inside the helper rather than move outwards, since that is where the individual shape is known; the elevation setter's own catch has only the value to pass along.

The elevation setter is the one remaining awkward spot. It checks value.HasValue, then inside that block checks the result of SetFloatPropertyValue, and the indentation of the two levels does not even line up. Nothing happens between the two conditions and neither has an else, so joining them with && is equivalent. Short-circuiting matters here: value.Value would throw on a null, and && guarantees it is evaluated only once HasValue is true.

With null, the present setter skips the block and stores nothing; the joined condition stops at its first half and does the same. With 3f, both versions call SetFloatPropertyValue with 3 and call SetToStore only if it returns true. The comment above the setter, saying that null is ignored and that no position refresh follows a write, stays accurate, so I leave it alone.

Two comments do need attention. The class summary says every accessor assumes an IxtadorPath because the cast result is dereferenced without a check. The assumption still holds, but the cast now sits in the helpers while the dereference stays with the accessors, so the wording should say that. The description at the top of the file can also mention the shared helpers, so that someone adding another path property finds them instead of writing out the block again. Func and Action come from System, which the file must already import for the unqualified Exception in its catch clauses.

Tests should pin down what must not move. A path should return its Closed value and its start point's Z, and writing either should change that member. A shape of another kind should still raise NullReferenceException from both a reader and a writer. Setting Elevation to null should leave the paths and the stored value alone. If ZWK can be observed in a test, which still has to be checked, a failing write should produce a per-shape report carrying both the shape and the value.

@@ -2,7 +2,8 @@
  * Presents the Closed flag and the elevation of the selected paths for editing, handing per-shape
  * readers and writers to base helpers. Elevation is read from and written to the Z of each path's
  * start point only. Setters store the value only when the helper reports success, and only Closed
- * also refreshes the reference position.
+ * also refreshes the reference position. The per-shape readers and writers share their cast to a
+ * path and their error report through ReadFromPath and WriteToPath.
  */
 using Ixtador.Framework.Shapes;
 using ScanMaster.PropertyViewer.View.Shapes2D;
@@ -17,7 +18,8 @@
 namespace A {
   /// <summary>
   /// View model for the path property page; every accessor assumes each selected shape is a
-  /// IxtadorPath, since the cast result is dereferenced without a check.
+  /// IxtadorPath, since ReadFromPath and WriteToPath pass on the cast result unchecked and the
+  /// accessors dereference it.
   /// </summary>
   [DataTemplateView(typeof(PathPropertyPage))]
   internal class PathPropertyPageVM : TwoDShapePropertyPageVM {
@@ -65,11 +67,9 @@
       // position refresh.
       set {
         try {
-          if(value.HasValue) {
-          if(SetFloatPropertyValue(this.SetElevation, value.Value, false)) {
+          if(value.HasValue && SetFloatPropertyValue(this.SetElevation, value.Value, false)) {
             SetToStore(() => Elevation, value);
           }
-        }
         } catch (Exception ex)
 { 
   ZWK.D(ex, (object) this, (object) value);
@@ -79,47 +79,49 @@
     }
 
     private bool GetClosed(IxtadorShape shape) {
-      try {
-        return (shape as IxtadorPath).Closed;
-      } catch (Exception ex)
-{ 
-  ZWK.D(ex, (object) this, (object) shape);
-  throw;
-}
+      return ReadFromPath(shape, path => path.Closed);
     }
     private void SetClosed(IxtadorShape shape, bool closed) {
-      try {
-        (shape as IxtadorPath).Closed = closed;
-      } catch (Exception ex)
-{ 
-  ZWK.B(ex, (object) this, (object) shape, (object) closed);
-  throw;
-}
+      WriteToPath(shape, closed, (path, flag) => path.Closed = flag);
     }
 
     /// <summary>
     /// Elevation is the start point's Z alone; no other point of the path is consulted.
     /// </summary>
     private float GetElevation(IxtadorShape shape) {
-      try {
-        return (shape as IxtadorPath).StartPointOfPath.Z;
-      } catch (Exception ex)
-{ 
-  ZWK.D(ex, (object) this, (object) shape);
-  throw;
-}
+      return ReadFromPath(shape, path => path.StartPointOfPath.Z);
     }
     /// <summary>
     /// Writes Z on the start point only; the other points of the path are not touched here.
     /// </summary>
     private void SetElevation(IxtadorShape shape, float elevation) {
+      WriteToPath(shape, elevation, (path, z) => path.StartPointOfPath.Z = z);
+    }
+
+    /// <summary>
+    /// Runs a reader on the shape as a path; a failure is reported with the shape and rethrown.
+    /// The cast is not checked, so the reader gets null for a shape that is not a path.
+    /// </summary>
+    private T ReadFromPath<T>(IxtadorShape shape, Func<IxtadorPath, T> read) {
       try {
-        (shape as IxtadorPath).StartPointOfPath.Z = elevation;
-      } catch (Exception ex)
-{ 
-  ZWK.B(ex, (object) this, (object) shape, (object) elevation);
-  throw;
-}
+        return read(shape as IxtadorPath);
+      } catch (Exception ex) {
+        ZWK.D(ex, (object) this, (object) shape);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs a writer on the shape as a path; a failure is reported with the shape and the value
+    /// and rethrown. The cast is not checked, as in ReadFromPath.
+    /// </summary>
+    private void WriteToPath<T>(IxtadorShape shape, T value, Action<IxtadorPath, T> write) {
+      try {
+        write(shape as IxtadorPath, value);
+      } catch (Exception ex) {
+        ZWK.B(ex, (object) this, (object) shape, (object) value);
+        throw;
+      }
     }
   }
 }
